The console commands cannot set or pass enum values. `set` on an enum field or property fails, and so does calling a method whose first parameter is an enum. Both only print a cast error after "! ". Enum values should be accepted by name, like key names already are.

Both the `set` command and the default "object method argument" path turn the remaining text into the target type with Convert.ChangeType. That works for strings, numbers and bools, which are IConvertible. It cannot produce an enum from a string, though: Convert.ChangeType only converts between the base convertible types, so an enum target throws an InvalidCastException. The main loop catches it and prints it after "! ". For example, with a method whose first parameter is KeyCode, passing "Space" fails today, even though the `key` command right next to it parses the same word through Enum.Parse. A field typed as a game-state enum cannot be changed with `set` for the same reason.

I want one small conversion helper that both paths call, so `set` and the method call accept the same text. If the type is an enum it uses Enum.Parse(type, value). Otherwise it falls back to exactly the Convert.ChangeType call with CultureInfo.InvariantCulture that the code makes today, so every conversion that works now behaves the same. I could special-case enums inline at each of the three call sites, but that repeats the check and invites the two commands to drift apart. Calling Enum.Parse with a Type rather than the generic form is needed because the type is only known at run time from FieldInfo.FieldType, PropertyInfo.PropertyType or the parameter's ParameterType.

Edge cases follow Enum.Parse. Names are case-sensitive, so "space" still fails, and so does `key space`. A numeric string such as "32" gives the enum value 32. A comma list combines flags. An unknown name throws an ArgumentException, which still prints after "! " and the command still gets its frame, as failures do now. Nullable value types keep failing as before; that is a separate gap I am not touching here. The comments in `set` and the default case still describe the behaviour, and I note the enum rule in the default case's comment and on the helper.

A test should run `set` on an enum field with a valid name and check the new value. It should call a method taking a KeyCode with "Space" and check it runs, and confirm that `set Score Text.text 12` still sets the text "12".

@@ -80,17 +80,18 @@
                 var member = target.GetType().GetMember(names[1])[0];
                 string value = string.Join(" ", w.Skip(3));
                 if (member is FieldInfo f)
-                    f.SetValue(target, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+                    f.SetValue(target, ConvertTo(value, f.FieldType));
                 else
-                    ((PropertyInfo)member).SetValue(target, Convert.ChangeType(value, ((PropertyInfo)member).PropertyType, CultureInfo.InvariantCulture));
+                    ((PropertyInfo)member).SetValue(target, ConvertTo(value, ((PropertyInfo)member).PropertyType));
                 break;
             default:
                 // Any other line reads "object method argument". It uses the first component on
                 // that object with a public method of that name and converts the rest of the line
-                // to the type of its first parameter. A non-void result is printed after "= ".
+                // to the type of its first parameter (an enum by name). A non-void result is
+                // printed after "= ".
                 var call = Find(w[0]).Select(c => (c, m: c.GetType().GetMethod(w[1]))).First(p => p.m != null);
                 var parameters = call.m.GetParameters();
-                var args = parameters.Length == 0 ? null : new[] { Convert.ChangeType(string.Join(" ", w.Skip(2)), parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+                var args = parameters.Length == 0 ? null : new[] { ConvertTo(string.Join(" ", w.Skip(2)), parameters[0].ParameterType) };
                 var result = call.m.Invoke(call.c, args);
                 if (call.m.ReturnType != typeof(void))
                     Console.WriteLine("= " + result);
@@ -111,6 +112,17 @@
         return Find(name).OfType<Collider2D>().First(c => c.enabled);
     }
 
+    /// <summary>
+    /// Converts a command's text to the type of a field, property or parameter. Enums are parsed by
+    /// name, since Convert.ChangeType cannot turn a string into an enum.
+    /// </summary>
+    static object ConvertTo(string value, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, value);
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
     static string PathOf(Transform t)
     {
         // Builds the path by recursion up the parents, so the title's score label prints as
